Which equipment ids count as virtual is written out twice: once for the check that recognises them, once for the mapping to display names. Nothing keeps the two in step, so a new virtual id entered in only one place would get a name yet be treated as real equipment, or the reverse. The two answers should always agree, with today's results unchanged for every id.

IsVirtualEquipID and VirtualEquipID2Name answer two sides of one question, but each carries its own switch over ids. The first lists -7 through -1 and returns true for them, false for anything else. The second gives each virtual id a fixed label and falls back to the decimal text of the id. As far as I can tell the two agree today, so no current id gives a wrong answer. The flaw is that they agree only because somebody typed the same ids twice. If I gave -8 a label and forgot the check, VirtualEquipID2Name would return that label while IsVirtualEquipID(-8) still said false, and a caller that branches on the check would go looking for a real equipment record.

The label switch is the richer of the two lists, since it holds the ids and what they mean, so I want it to be the only one. The obstacle is its default arm: it returns id.ToString(), which hides whether a label was found. I move that switch into a private helper, VirtualEquipLabel, whose default arm returns null. The check then becomes a test for a non-null label, and VirtualEquipID2Name becomes the label or, failing that, id.ToString().

I considered comparing the result of VirtualEquipID2Name with id.ToString() inside the check. That needs no helper, but it builds strings for a yes-or-no question and breaks if a label ever equals the number. A range test from -7 to -1 is shorter than the present switch, yet it is still a second statement of the same set. A static dictionary would also work, but it means rewriting every label entry for no gain over the switch that is already there.

Concretely, -7 gives true and "马厩" under the present lines. Afterwards the helper returns "马厩", so the check is still true and the name is the same. For 42 the present lines give false and "42"; the helper will return null, so the check stays false and the fallback still produces "42". The same path covers 0, and also -8, which remains a non-virtual id with the text "-8" until someone adds an arm for it. Because the test is against null and not against emptiness, even a blank label would count as virtual.

Both public signatures stay as they are, so callers need no change. EquipWrap creates Equip objects and reads and assigns their attributes, none of which this touches; it probably exposes the two static methods as well, and the private helper needs no entry there. A test should pin true and a label that differs from the decimal text for each id from -7 to -1, and false with the plain decimal text for -8, 0 and 42. That covers both edges of the range and the fallback.

@@ -75,21 +75,8 @@
     /// <returns></returns>
     public static bool IsVirtualEquipID(int id)
     {
-        // The seven ids -7 through -1 are the only virtual ids; 0 and every positive id return
-        // false.
-        switch (id)
-        {
-            case -7:
-            case -6:
-            case -5:
-            case -4:
-            case -3:
-            case -2:
-            case -1:
-                return true;
-            default:
-                return false;
-        }
+        // An id is virtual exactly when it has a label; 0 and every positive id return false.
+        return VirtualEquipLabel(id) != null;
     }
 
     /// <summary>
@@ -99,8 +86,17 @@
     /// <returns></returns>
     public static string VirtualEquipID2Name(int id)
     {
-        // Each virtual id maps to its own fixed label. Any other id, for example 42, falls to
-        // default and yields "42", so callers get text even for real equipment.
+        // An id without a label, for example 42, yields "42", so callers get text even for real
+        // equipment.
+        return VirtualEquipLabel(id) ?? id.ToString();
+    }
+
+    /// <summary>
+    /// The fixed label of a virtual id, or null when the id is not virtual.
+    /// </summary>
+    private static string VirtualEquipLabel(int id)
+    {
+        // The only list of virtual ids: a new one needs a case here and nothing else.
         switch (id)
         {
             case -3:
@@ -118,7 +114,7 @@
             case -7:
                 return "马厩";
             default:
-                return id.ToString();
+                return null;
         }
     }
 
